When a reminder run for pending requests hits errors, the message is closed with a text that gives only two numbers: how many notifications were created and how many failed. Whoever reads it cannot tell which requests need attention and has to dig through the audit trail line by line. The error text should also name the IDs of the failed requests, after the two counts as they read today. To keep the text readable, list at most the first twenty and say how many more there were. The text of a run without errors must stay as it is.

The run ends with a check on `_pocetChyb`. If it is zero, `zprava.Info` gets the count of created notifications. Otherwise an `Exception` is thrown whose text carries `_pocetOznameni` and `_pocetChyb`, and according to the comment above it that text becomes the error handed to `Verificate`. So the failed message says how many requests went wrong and nothing about which ones.

The information exists, but only for a moment. `Poz_ASPozadavkyProcessOneErrorEvent` receives the request in `args.Data`, raises the counter, writes `id_poz`, `os_cislo` and `stav` to the audit trail together with the exception message, and then forgets the request. By the time the final text is put together, only the number is left. The cause is therefore simply that the handler keeps a count and no identity, so the handler has to remember the ID as well.

I keep the IDs in a list field next to the two counters, because the handlers already talk to `Process` through fields and a third one follows the same pattern. Writing an additional summary to the audit trail would be less useful: the IDs are already there, and it is the message's own error that lacks them. I also don't want to carry the exception messages into the text. They can be long, and the audit line already pairs each one with its request, so the ID is enough to find it.

The list needs a bound. If something shared by all requests breaks, every one of them may fail, and the error text would grow with the number of requests. I don't know how much room the stored error has, which still has to be checked, but a text of hundreds of numbers is of no use to a reader anyway. Twenty IDs followed by the number of remaining ones seems a sensible limit. The full list stays in memory and is cut only when the text is built, so the remainder is a plain subtraction.

Take a run with 14 created notifications and failures on requests 1021 and 1038. Today the text is "Počet vytvořených oznámení: 14. Počet chyb při vytváření oznámení: 2." With the change it is the same text followed by " ID chybných požadavků: 1021, 1038." With 23 failures the counts sentence says 23, then the first twenty IDs follow in the order the errors arrived, and the sentence closes with "(další: 3)." Exactly twenty failures give all twenty IDs and no remainder, since the remainder is printed only when it is above zero.

The list has to be emptied where the counters are zeroed. They are fields, so a second call of `Process` on the same instance would otherwise name requests from the previous run beside a fresh count. I store one entry per error event and do not filter repeats. If one request ever reports two errors, its ID appears twice, and the listed IDs plus the remainder still add up to the number of errors in the sentence before them.

I turn the ID into text with `string.Format`, the way the handler already does for its audit line, so the number in the message reads the same as the one in the trail and can be searched for directly. The counter still goes up first in the handler, before the data is touched. The comments on the reset and on the thrown exception describe only counts, and the one on the error handler only counting and logging, so they need to mention the remembered IDs too.

A test should pin down four things: a run with no errors keeps its current `Info` text, a run with two errors ends with both IDs in order after the unchanged counts, the limit behaves correctly at twenty and at twenty-one failures, and a second run on the same instance does not repeat IDs from the first. The one thing to check outside this code is whether anything compares the whole error text literally. That is improbable, since the counts in it vary already, and the beginning of the text stays the same.

@@ -39,6 +39,16 @@
         /// </summary>
         private int _pocetOznameni;
         /// <summary>
+        /// Highest number of request ids written into the error text. The rest is given only as
+        /// a count, so that a mass failure does not produce an endless message.
+        /// </summary>
+        private const int MaxVypsanychId = 20;
+        /// <summary>
+        /// Ids of requests that failed in the current run, one entry per error and in the order
+        /// in which the errors arrived.
+        /// </summary>
+        private readonly List<string> _idChybnychPozadavku = new List<string>();
+        /// <summary>
         /// Four-space indent prefix. Handlers use one for per-request lines and two for nested
         /// lines, so the audit log reads as a tree under the start and end lines.
         /// </summary>
@@ -92,10 +102,11 @@
             // this value.
             DateTime aktObdobi = Globals.AktObdobi;
 
-            // The counters live in fields, so they are zeroed on every call to keep counts from a
-            // previous run out of this one.
+            // The counters and the failed ids live in fields, so they are reset on every call to
+            // keep results of a previous run out of this one.
             _pocetChyb = 0;
             _pocetOznameni = 0;
+            _idChybnychPozadavku.Clear();
             string err = string.Empty;
             // Save reports failure only through err. A non-empty err aborts with ASException
             // before any message row exists.
@@ -145,12 +156,12 @@
                     poz.Process();
 
                     // A single failed request makes the whole run fail. The thrown Exception is
-                    // caught below, and its text, carrying both counts, becomes the error passed
-                    // to Verificate.
+                    // caught below, and its text, carrying both counts and the ids of the failed
+                    // requests, becomes the error passed to Verificate.
                     if (_pocetChyb == 0)
                         zprava.Info = string.Format("Počet vytvořených oznámení: {0}.", _pocetOznameni);
                     else
-                        throw new Exception(string.Format("Počet vytvořených oznámení: {0}. Počet chyb při vytváření oznámení: {1}.", _pocetOznameni, _pocetChyb));
+                        throw new Exception(string.Format("Počet vytvořených oznámení: {0}. Počet chyb při vytváření oznámení: {1}. {2}", _pocetOznameni, _pocetChyb, PopisChybnychPozadavku()));
 
                     ASZpravy.Verificate(Kod, zprava, "");
                     ASAudit.Write(this, zprava.Info ?? "");
@@ -169,13 +180,28 @@
         }
 
         /// <summary>
-        /// Counts the failure, then logs the request id, os_cislo and stav together with the
-        /// exception message at the nested indent.
+        /// Builds the sentence naming the failed requests. At most MaxVypsanychId ids are listed,
+        /// and the number of the remaining ones follows in brackets.
+        /// </summary>
+        private string PopisChybnychPozadavku()
+        {
+            int pocetVypsanych = Math.Min(_idChybnychPozadavku.Count, MaxVypsanychId);
+            int pocetDalsich = _idChybnychPozadavku.Count - pocetVypsanych;
+            string seznam = string.Join(", ", _idChybnychPozadavku.GetRange(0, pocetVypsanych).ToArray());
+            if (pocetDalsich > 0)
+                return string.Format("ID chybných požadavků: {0} (další: {1}).", seznam, pocetDalsich);
+            return string.Format("ID chybných požadavků: {0}.", seznam);
+        }
+
+        /// <summary>
+        /// Counts the failure and remembers the request id for the error text, then logs the
+        /// request id, os_cislo and stav together with the exception message at the nested indent.
         /// </summary>
         private void Poz_ASPozadavkyProcessOneErrorEvent(object sender, ref ASPozadavkyProcessOneErrorArgs args)
         {
             _pocetChyb++;
             var data = args.Data;
+            _idChybnychPozadavku.Add(string.Format("{0}", data.id_poz));
             string aktualniPozadavek = string.Format("ID požadavku: {0}, Vydavatel: {1}, Aktální stav: {2}.", data.id_poz, data.os_cislo, data.stav);
             ASAudit.Write(this, _tab + _tab + "Chyba při zpracování požadavku. " + aktualniPozadavek + " Chyba: " + args.Exception.Message + ".");
         }
